A control tone's command byte and its CRC are interleaved into two 8-entry arrays, but that step only goes one way. Nothing can turn a pair of arrays back into the command or say whether the CRC carried in them matches. An unsuitable bit offset therefore still gives well-formed arrays that can only be checked by hand. We want to recover the command from both arrays, given the offsets they were built with, and to learn whether the embedded CRC agrees with it. Arrays built today must stay exactly as they are.

The helpers take a command byte and its CRC and spread their bits over two arrays. In array A each pair starts with the data bit, and array B mirrors it with the CRC bit first. That layout exists only in the direction of building. If I hold two finished arrays and want to know which command they carry, I have to pick the bits out by hand, and nothing here answers whether the CRC inside them fits the data.

This matters because the building side is forgiving. GetBitByIndex reads any index outside 0 to 7 as 0, so an offset that runs past the end of the byte raises no error. It yields an array of the right size with zeros at the end, and PulseEncoder would probably turn that into sound just as readily. The tone code passes offset 0 for array A and a constant, PulseEncoderNumOfFreq, for array B, so correctness rests on that constant matching the number of pairs per array. I expect it to be 4, but a way to read the arrays back lets a test confirm it.

I want the inverse to sit beside the thing it inverts. Each Construct method gets a matching Read method that walks the same four pairs and writes the bits to the same positions, and ReadCommandFromControlTone runs both and compares the CRC. I considered one shared reader with a flag for the pair order, or calling the A reader with its two targets swapped. Both are shorter, but the class already keeps A and B as separate methods, and a reader that visibly mirrors its builder is easier to check by eye.

The two halves have to land in one data byte and one CRC byte, so the readers take both by reference and fill in their own four positions. That needs a counterpart to GetBitByIndex. SetBitByIndex uses the same mask, 0x80 shifted right by the index, and leaves the byte alone when the index is outside 0 to 7, which matches the way such indices read as 0. It treats only the value 1 as a set bit, in line with InvertByteValue, where any input other than 1 maps to 1.

Take command 0x01. With polynomial 0x07 and initial value 0 its CRC is 0x07. Array A at offset 0 is all zeros, and array B at offset 4 is 0, 0, 1, 0, 1, 0, 1, 1. Under the present code that is the end of the road. Under the new code, reading both with offsets 0 and 4 sets only index 7 of the data and indices 5, 6 and 7 of the CRC, which gives 0x01 and 0x07, so the result is true and the command is 0x01. If the last entry of array B is changed to 0, the data reads as 0x00 while the CRC still reads as 0x07. The CRC of 0x00 is 0, so the result is false.

A matching CRC is not proof that the right command was encoded, and I want to be honest about that. If array B for 0x01 is built at offset 5 by mistake and read at 4, it becomes 1, 0, 1, 0, 1, 1, 0, 0. That reads as data 0x02 and CRC 0x0E, and 0x0E really is the CRC of 0x02. The check passes, but the command that comes back is not the one that went in. This is why the method hands out the command as well as the verdict: whoever knows the intended command should compare it too.

Other edges follow from the same rules. Two all-zero arrays read as command 0x00 with a valid CRC, because the initial value is 0. If the offsets overlap, array B is read second and wins, and positions that no array covers stay 0. The command is handed out even when the CRC disagrees, since the damaged value is useful when looking for the fault. An array shorter than eight entries fails with the usual index exception, which seems right for a malformed input.

Nothing on the building side needs to move. The Construct signatures and GetBitByIndex keep their form, so the tone code and PulseEncoder go on getting the same values. The only existing text I touch is the header comment, which should say that the arrays can also be taken apart and that both bit helpers count from the most significant bit.

A test should pin the round trip for all 256 command values at offsets 0 and 4, expecting a true result and the same command each time. It should also flip each of the sixteen entries in turn for one command and expect false, and keep the offset 5 case as a reminder that the returned command has to be compared as well.

@@ -1,8 +1,8 @@
 /*
  * Provides the bit-level helpers for control tones. CalculateCrc8 computes a CRC-8 with polynomial
  * 0x07 and initial value 0, processing the bits MSB first. The two Construct methods interleave
- * command and CRC bits into the 8-entry arrays that PulseEncoder consumes. GetBitByIndex counts
- * index 0 as the most significant bit.
+ * command and CRC bits into the 8-entry arrays that PulseEncoder consumes, and the Read methods
+ * take them apart again. GetBitByIndex and SetBitByIndex count index 0 as the most significant bit.
  */
 namespace RENBEVIA.Foundation.Audio;
 
@@ -33,6 +33,11 @@
         return crc;
     }
 
+    public bool IsCrc8Valid(byte data, byte crc)
+    {
+        return CalculateCrc8(data) == crc;
+    }
+
     public byte[] ConstructDataAForControlTone(byte data, byte crc, int bitOffset)
     {
         var d = new byte[8];
@@ -47,6 +52,16 @@
         d[6] = GetBitByIndex(data, bitOffset);
         d[7] = GetBitByIndex(crc, bitOffset);
         return d;
+    }
+
+    public void ReadDataAFromControlTone(byte[] dataArr, int bitOffset, ref byte data, ref byte crc)
+    {
+        // Only the four positions from bitOffset on are written; the others keep their value.
+        for (var i = 0; i < 4; i++)
+        {
+            data = SetBitByIndex(data, bitOffset + i, dataArr[i * 2]);
+            crc = SetBitByIndex(crc, bitOffset + i, dataArr[(i * 2) + 1]);
+        }
     }
 
     public byte[] ConstructDataBForControlTone(byte data, byte crc, int bitOffset)
@@ -64,6 +79,28 @@
         return d;
     }
 
+    public void ReadDataBFromControlTone(byte[] dataArr, int bitOffset, ref byte data, ref byte crc)
+    {
+        // The CRC bit comes first in each pair, as in ConstructDataBForControlTone.
+        for (var i = 0; i < 4; i++)
+        {
+            crc = SetBitByIndex(crc, bitOffset + i, dataArr[i * 2]);
+            data = SetBitByIndex(data, bitOffset + i, dataArr[(i * 2) + 1]);
+        }
+    }
+
+    public bool ReadCommandFromControlTone(byte[] dataArrA, int bitOffsetA, byte[] dataArrB, int bitOffsetB, out byte command)
+    {
+        byte crc = 0;
+        command = 0;
+
+        ReadDataAFromControlTone(dataArrA, bitOffsetA, ref command, ref crc);
+        ReadDataBFromControlTone(dataArrB, bitOffsetB, ref command, ref crc);
+
+        // A matching CRC does not prove that this is the intended command; compare it as well.
+        return IsCrc8Valid(command, crc);
+    }
+
     internal byte GetBitByIndex(byte data, int index)
     {
         // Indices outside 0 to 7 read as 0.
@@ -76,6 +113,19 @@
         return (byte)(((data & (0x80 >> index)) >> (7 - index)) & 1);
     }
 
+    internal byte SetBitByIndex(byte data, int index, byte bit)
+    {
+        // Indices outside 0 to 7 leave the data unchanged.
+        if (index > 7 || index < 0)
+        {
+            return data;
+        }
+
+        // For example, SetBitByIndex(0x00, 1, 1) returns 0x40.
+        var mask = 0x80 >> index;
+        return (byte)(bit == 1 ? data | mask : data & ~mask);
+    }
+
     public byte InvertByteValue(byte input)
     {
         // Any input other than 1, including 2, maps to 1.
